Value, min and max tables can only be exchanged as rectangular `double[,]` arrays. Code that holds its tables row by row as `double[][]` must write its own copy loops around every matrix call, in both directions. `SetValue`, `GetValue`, `SetMin`, `GetMin`, `SetMax` and `GetMax` should also work with `double[][]`, with the same status and variant behaviour as the matrix forms. Input with a missing row or rows of different lengths has no matrix equivalent, so it must be rejected with an `ArgumentException` before the data item is touched. Existing calls must behave as they do today.

The matrix imports for value, min and max are declared with `double[,]` parameters, and the comment above `ReplaceableDataItemSetValueMatWrapper` says outright that a jagged `double[][]` cannot be passed to them. The public methods expose the same restriction. A caller whose table is an array of rows has to allocate a rectangular array, copy every element and then call `SetValue`, `SetMin` or `SetMax`. Reading a table back into rows needs the reverse loop.

That loop is short, but each caller has to settle the same questions again: which index is the row, what happens when the rows differ in length, and what to do when no matrix comes back. A careless version pads short rows with zeros, and a zero in a min or max table is a plausible number that nobody will question later. I therefore want one answer to these questions in the class that owns the calls.

I add a `double[][]` overload next to each of the six matrix methods and let all of them use the existing matrix imports. Two private helpers do the copying: `JaggedToMatrix` for the setters and `MatrixToJagged` for the getters. The native side still sees the same entry points with the same `double[,]` data, so nothing about the library interface changes.

One alternative is to declare further imports whose parameter is `double[][]` with `DoubleMatrixMarshaler` attached. The comment at the import says that this marshaler works on rectangular arrays, so such a declaration would probably fail at run time. A separate marshaler for jagged arrays would have to repeat the native memory layout, which is knowledge I prefer to leave where it already is. A managed copy before or after the call is simpler and relies only on plain C#.

Another alternative is to make the two conversions public and leave the matrix calls to the caller. That still costs an extra step per call, and it puts general array utilities into the public surface of a data item class. Overloads fit better here, because the comment on `SetValue` already describes choosing the entry point from the static type of the argument.

Take `new double[][] { new double[] {1, 2, 3}, new double[] {4, 5, 6} }` with some `wVariant`. Under the present lines, `SetValue` has no overload for that type and the call does not compile. With the new overload, `JaggedToMatrix` builds a `double[2,3]` in which element `[0, 2]` is 3 and element `[1, 0]` is 4, and `ReplaceableDataItemSetValueMatWrapper` receives that array. Its `UInt16` result goes straight back to the caller.

Now take rows `{1, 2, 3}` and `{4, 5}`. The column count comes from row 0 and is 3, while row 1 has length 2, so the helper throws an `ArgumentException` that names row 1 and both lengths. The conversion is evaluated as an argument of the import call, so the exception leaves the method before native code runs and the data item keeps its old content. A null row is rejected in the same way, and this includes row 0, where the provisional column count is 0 and the loop then finds the null.

An exception is a deliberate departure from the comment at the top of the member methods, which calls the native `UInt16` the only failure signal. A ragged array is a mistake in the managed argument and no native code has judged it. Returning a made-up status would risk colliding with a real one whose meaning I do not control. The methods still raise nothing on a nonzero native status, and I reword the comment so that it states both facts.

A null outer array is different from a null row. `JaggedToMatrix` returns null for it, so the import gets the same null that it would get from a null `double[,]` argument. The new overload thus adds no policy of its own for that case. An empty outer array becomes a `double[0,0]`, and rows that are all empty become a matrix with zero columns. Both are legal arrays, and whether the native side accepts them is for its status to say.

The getters need the same care in the other direction. The call may fail, and the marshaler may then hand back no matrix at all, so `MatrixToJagged` maps null to null instead of failing on `GetLength`. Each getter stores the native status in a local, converts whatever arrived, and returns the status unchanged. The caller's previous array is replaced and never filled in place, which agrees with the comment in the matrix `GetValue` about a fresh array.

Overload resolution deserves a check, since I am adding candidates to existing method groups. A `double`, `double[]` or `double[,]` argument does not convert to `double[][]`, so those calls keep choosing what they choose now. The `ref` getters require an exact type match, so they cannot be captured either. A bare `null` literal passed to `SetValue` is already ambiguous between the vector and matrix overloads, and one more array type does not break any call that compiles today.

A jagged array with a single row still counts as a matrix. `new double[][] { new double[] {1, 2} }` becomes a `double[1,2]` and goes to the matrix import, not to the vector one. I keep it that way because choosing the vector form from the row count would make the shape of the stored data depend on the length of the input. Callers who want a vector can pass a `double[]`.

Three comments need attention along with the code. The one at the matrix import remains true of the import itself, but it should say that the jagged overloads copy first. The `SetValue` comment lists which argument type reaches which import, so `double[][]` belongs in that list. The third is the failure comment that I have already mentioned.

The tests should pin down the index mapping with a non-square table, because a square one with symmetric data would hide swapped indices. A round trip of the 2 by 3 example through `SetValue` and `GetValue`, and likewise for min and max, should return the same rows and would also catch an overload wired to the wrong import. A ragged table and a table with a null row should each throw `ArgumentException`, and a later matrix read should still show the earlier content. These tests probably need the native library at hand, since the helpers are private and every public path goes through an import.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// DoubleMatrixMarshaler works on rectangular double[,] arrays, so a jagged double[][]
-		/// cannot be passed to the matrix imports.
+		/// cannot be passed to the matrix imports directly; the jagged overloads copy it into a
+		/// double[,] first.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper")]
 		private static extern UInt16 ReplaceableDataItemSetValueMatWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.DoubleMatrixMarshaler")] [In] double[,] pMat, UInt16 wVariant);
@@ -330,7 +331,9 @@
 		#region member-methods
 		/// <summary>
 		/// The methods in this region raise no exception on a nonzero status; the UInt16 from
-		/// native code is the only failure signal, so callers must inspect it.
+		/// native code is the only signal of a native failure, so callers must inspect it. The
+		/// setters that take a jagged array throw ArgumentException, before any native call, when
+		/// its rows do not form a rectangle.
 		/// </summary>
 		public UInt16 SetDescription(string pString, UInt16 wVariant)
 		{
@@ -479,7 +482,7 @@
 		/// <summary>
 		/// Overload resolution picks the entry point from the static type: SetValue(2.5, w) calls
 		/// the scalar import, SetValue(new double[] {1, 2}, w) calls the vector one, and a
-		/// double[,] calls the matrix one.
+		/// double[,] or double[][] calls the matrix one.
 		/// </summary>
 		public UInt16 SetValue(double v, UInt16 wVariant)
 		{
@@ -522,6 +525,26 @@
 		}
 
 		/// <summary>
+		/// Jagged form of the matrix overload: pRows[r][c] becomes element [r, c] of a double[,]
+		/// that goes to the matrix import. A null row or rows of unequal length throw
+		/// ArgumentException.
+		/// </summary>
+		public UInt16 SetValue(double[][] pRows, UInt16 wVariant)
+		{
+			return ReplaceableDataItemSetValueMatWrapper(this.handle, JaggedToMatrix(pRows), wVariant);
+		}
+
+		public UInt16 GetValue(ref double[][] pRows, UInt16 wVariant)
+		{
+			// Reads the matrix form and splits it into rows; the caller's array is replaced, not
+			// filled in place.
+			double[,] pMat;
+			UInt16 wErrorCode = ReplaceableDataItemGetValueMatWrapper(this.handle, out pMat, wVariant);
+			pRows = MatrixToJagged(pMat);
+			return wErrorCode;
+		}
+
+		/// <summary>
 		/// The min overloads match the value overloads one for one, each calling its own Min entry
 		/// point.
 		/// </summary>
@@ -561,6 +584,22 @@
 		}
 
 		/// <summary>
+		/// Jagged form of the min matrix overload, with the same row rules as the jagged SetValue.
+		/// </summary>
+		public UInt16 SetMin(double[][] pRows, UInt16 wVariant)
+		{
+			return ReplaceableDataItemSetMinMatWrapper(this.handle, JaggedToMatrix(pRows), wVariant);
+		}
+
+		public UInt16 GetMin(ref double[][] pRows, UInt16 wVariant)
+		{
+			double[,] pMat;
+			UInt16 wErrorCode = ReplaceableDataItemGetMinMatWrapper(this.handle, out pMat, wVariant);
+			pRows = MatrixToJagged(pMat);
+			return wErrorCode;
+		}
+
+		/// <summary>
 		/// The max overloads match the min overloads, with the same scalar, vector and matrix
 		/// selection by argument type.
 		/// </summary>
@@ -597,6 +636,22 @@
 		public UInt16 GetMax(ref double[,] pMat, UInt16 wVariant)
 		{
 			return ReplaceableDataItemGetMaxMatWrapper(this.handle, out pMat, wVariant);
+		}
+
+		/// <summary>
+		/// Jagged form of the max matrix overload, with the same row rules as the jagged SetValue.
+		/// </summary>
+		public UInt16 SetMax(double[][] pRows, UInt16 wVariant)
+		{
+			return ReplaceableDataItemSetMaxMatWrapper(this.handle, JaggedToMatrix(pRows), wVariant);
+		}
+
+		public UInt16 GetMax(ref double[][] pRows, UInt16 wVariant)
+		{
+			double[,] pMat;
+			UInt16 wErrorCode = ReplaceableDataItemGetMaxMatWrapper(this.handle, out pMat, wVariant);
+			pRows = MatrixToJagged(pMat);
+			return wErrorCode;
 		}
 
 		/// <summary>
@@ -872,6 +927,68 @@
 			return ReplaceableDataItemAddDefaultChildrenWrapper(this.handle);
 		}
 
+		/// <summary>
+		/// Copies an array of rows into a rectangular matrix. A null outer array stays null, so the
+		/// matrix import receives what a null double[,] argument would give it.
+		/// </summary>
+		private static double[,] JaggedToMatrix(double[][] pRows)
+		{
+			if (pRows == null)
+			{
+				return null;
+			}
+
+			// Row 0 fixes the column count; a null row 0 is rejected by the loop below.
+			int columnCount = 0;
+			if (pRows.Length > 0 && pRows[0] != null)
+			{
+				columnCount = pRows[0].Length;
+			}
+
+			double[,] pMat = new double[pRows.Length, columnCount];
+			for (int row = 0; row < pRows.Length; row++)
+			{
+				double[] pRow = pRows[row];
+				if (pRow == null)
+				{
+					throw new ArgumentException("Row " + row + " is null.", "pRows");
+				}
+				if (pRow.Length != columnCount)
+				{
+					throw new ArgumentException("Row " + row + " has " + pRow.Length + " elements, but row 0 has " + columnCount + ".", "pRows");
+				}
+				for (int column = 0; column < columnCount; column++)
+				{
+					pMat[row, column] = pRow[column];
+				}
+			}
+			return pMat;
+		}
+
+		/// <summary>
+		/// Splits a matrix into an array of equally long rows. Null stays null, because a failed
+		/// native call may deliver no matrix.
+		/// </summary>
+		private static double[][] MatrixToJagged(double[,] pMat)
+		{
+			if (pMat == null)
+			{
+				return null;
+			}
+
+			int columnCount = pMat.GetLength(1);
+			double[][] pRows = new double[pMat.GetLength(0)][];
+			for (int row = 0; row < pRows.Length; row++)
+			{
+				pRows[row] = new double[columnCount];
+				for (int column = 0; column < columnCount; column++)
+				{
+					pRows[row][column] = pMat[row, column];
+				}
+			}
+			return pRows;
+		}
+
 		#endregion
 
 
